When the service element has already gone by the time the attribute page of the create-service assistant opens, the page still brings up a ribbon menu and asks the tree to highlight attributes for nothing. Only then does it warn the user and end the assistant. If the create page itself is absent, opening fails with a null reference and no warning appears.

The warning should come first, and nothing should be opened, highlighted or refreshed for a missing element. Highlighting requested on its own should do nothing in that case. With an existing element, the page must behave as it does today.

The page already knows how to deal with a vanished element: TestElementExists shows the WIZARD_ADD_SERVICE_DELETED warning and calls EndWizard. The trouble is when it runs. Open first calls ShowRibbonMenu with the create page's PathNameToOpen, then HighlightAttributes, and only afterwards the check. The comment there even presents this order as deliberate, but all it gives is a warning that arrives after two steps that have no subject.

The null handling is uneven as well. TestElementExists reads the element through GetPage<CreateServicePageViewModel>()?.CreatedService?.Element, so it copes with a missing page, a missing service and a missing element. Open dereferences the page directly for PathNameToOpen, and HighlightAttributes uses the tolerant chain for its first argument but plain access for PathToOpen and PathNameToOpen. The most forgiving code therefore runs last, behind code that can throw before the warning is ever reached.

Two inputs show the difference. Take a create page that exists with CreatedService.Element null: today the ribbon menu opens, ShowElementInTree receives null as its element along with the eleven attribute names, and then the warning appears and the assistant ends. With the check first, the user gets the warning, the assistant ends and Open returns. Now take GetPage returning null: today the first statement of Open throws a NullReferenceException, while with the new order the check sees a missing element and gives the same warning.

The simplest fix is to let TestElementExists say what it found and have Open stop on a negative answer. Turning its void return into a bool is compatible in source: the page that adds the service to the representation model calls it as a plain statement and can go on ignoring the result. I considered wrapping Open in a try/catch, but that would hide unrelated failures and would still let a null element travel into the tree call. I also want no second method that both tests and warns, because the warning belongs in one place.

HighlightAttributes is public, so guarding only Open would leave it able to pass null on when it is called directly. It should return quietly when the element is missing rather than warn, since reporting and ending the assistant is the job of TestElementExists. Both need the same condition, so I put it in a small private property, IsElementMissing, instead of repeating the conditional chain. Once that guard has passed, the page and the service are known to be there, and plain member access is safe.

TestIsPageGoalReached has a milder form of the same ordering problem. It refreshes the validation flag and only then checks the element. If the deleted element was the one carrying the validation errors, they probably disappear with it, so the refresh could offer Next just before the assistant is ended. Checking first and refreshing only when the element exists avoids that. With an element present the check does nothing visible, so the refresh still happens on every test, and the method still returns false so that the user has to press Next.

What must not move is the normal path. Open still shows the ribbon menu before highlighting, the attribute names keep their order, and both true arguments and the two path values reach ShowElementInTree as before. The message key and the Warning type stay too. The comment in Open has to be rewritten, because it describes the old order, and the summaries of the goal test and of the highlighting need to mention the missing-element case.

A test should open the page with a null element and expect one warning, one EndWizard call and no call to ShowElementInTree, then do the same with no create page registered and expect no exception. A direct HighlightAttributes call with a null element should produce neither a tree call nor a warning. With an element present, it should pin a true result from TestElementExists, no warning, and one tree call with the same arguments. Whether the assistant and its service can be substituted easily in a test still has to be checked.

@@ -40,13 +40,16 @@
         #region Overrides of AssistantPageViewModel
 
         /// <summary>
-        /// Refreshes the validation flag and re-checks that the element exists each time the goal
-        /// is tested; always false, so the user has to press Next.
+        /// Re-checks that the element exists each time the goal is tested and refreshes the
+        /// validation flag only if it does; always false, so the user has to press Next.
         /// </summary>
         public override bool TestIsPageGoalReached()
         {
-            UpdatePage();
-            TestElementExists();
+            if (TestElementExists())
+            {
+                UpdatePage();
+            }
+
             return false;
         }
 
@@ -55,6 +58,11 @@
         public override bool IsNextPageVisible => true;
 
         public bool HasValidationErrors => Assistant.AssistantService.HasValidationErrors;
+
+        /// <summary>
+        /// True when the create page, its service or the service's element is not there.
+        /// </summary>
+        private bool IsElementMissing => Assistant.GetPage<CreateServicePageViewModel>()?.CreatedService?.Element == null;
 
         /// <summary>
         /// Decides by the element's name and its parent's name; both are null when no service was
@@ -76,31 +84,52 @@
 
         public override void Open(bool isReOpened)
         {
+            // Checked first, so a missing element ends the assistant with the warning before
+            // anything is opened or highlighted for it.
+            if (!TestElementExists())
+            {
+                return;
+            }
+
             ShowRibbonMenu(Assistant.GetPage<CreateServicePageViewModel>().PathNameToOpen);
             HighlightAttributes();
-            // Checked after highlighting, so a missing element ends the assistant with the
-            // warning.
-            TestElementExists();
         }
 
         #endregion
 
-        public void TestElementExists()
+        /// <summary>
+        /// Returns false after the assistant has been ended because of a missing element.
+        /// </summary>
+        public bool TestElementExists()
         {
             // A missing element, for example one deleted by the user in the meantime, shows a
             // warning and ends the assistant.
-            if (Assistant.GetPage<CreateServicePageViewModel>()?.CreatedService?.Element == null)
+            if (IsElementMissing)
             {
                 AssistantService.NotificationService.ShowNotificationByMessageKey(NotificationType.Warning, "WIZARD_ADD_SERVICE_DELETED");
                 Assistant.EndWizard();
+                return false;
             }
+
+            return true;
         }
 
         /// <summary>
         /// Only attributes whose names are in this list are highlighted, using the path and ribbon
-        /// name chosen by the create page.
+        /// name chosen by the create page. Does nothing when the element is missing; the warning
+        /// for that comes from TestElementExists.
         /// </summary>
-        public void HighlightAttributes() { Assistant.AssistantService.ShowElementInTree(Assistant.GetPage<CreateServicePageViewModel>()?.CreatedService?.Element, new List<string> {"token", "bing_map_type", "servicename", "server", "username", "usrname", "pwd", "service_copyright", "metadata_shortinfo", "metadata_baseurl", "url"}, true, true, Assistant.GetPage<CreateServicePageViewModel>().PathToOpen, Assistant.GetPage<CreateServicePageViewModel>().PathNameToOpen); }
+        public void HighlightAttributes()
+        {
+            if (IsElementMissing)
+            {
+                return;
+            }
+
+            var createServicePage = Assistant.GetPage<CreateServicePageViewModel>();
+            var attributeNames = new List<string> {"token", "bing_map_type", "servicename", "server", "username", "usrname", "pwd", "service_copyright", "metadata_shortinfo", "metadata_baseurl", "url"};
+            Assistant.AssistantService.ShowElementInTree(createServicePage.CreatedService.Element, attributeNames, true, true, createServicePage.PathToOpen, createServicePage.PathNameToOpen);
+        }
 
         /// <summary>
         /// Refreshes the validation flag, which Next depends on.
